The rule grid tests only cover the easy path: one rule per list, one click per cell, one edited name, a single turn through the match-type cycle, and one search that matches some rows. Nothing checks that a second click flips a field back, that a click or a Delete on one row leaves the other rows alone, or how names with only commas or none are stored. Nothing checks the cycle past its first wrap, or a search that matches no row or every row. These boundaries are where a write-back bug would hide, and they should be pinned down.

Every test in this class sets up exactly one rule or starts empty, except the search test, which has three rules. Every click in these tests lands on row 0, and each toggle is clicked once. The test therefore proves that a click writes its field into the stored line, but not that the right line is chosen. It also does not prove that the toggle is a true flip rather than a one-way set. A handler that always wrote to line 0, or always set enable to 0, would pass `AddToggleAndDeleteChangeTheSavedList` unchanged.

The same applies to Delete. The existing case ticks the only row and deletes it, so an empty `windowList` and zero grid rows are also what you would see if Delete cleared the whole list. To tell these apart I need at least three rows, a tick on the middle one, and the two survivors checked in order.

For the flip I want a separate fact on the window list, starting from "x,1,0,0,0,-1". It clicks Enable twice and FullScreen twice and expects the line back at "x,1,0,0,0,-1". Today the only evidence is the single step 1→0 for enable and 0→1 for full screen, shown by "name,0,1,0,0,-1". The round trip adds the missing half. I keep it on the window list because the only place the file shows those two columns toggling is that list. The software list is described as fixed for the header type column, and I do not want to rest a case on how it treats the others.

The row test also uses the window list, with rules "a", "b" and "c", all "…,1,0,0,0,-1". Clicking Enable on row 1 should give exactly "a,1,0,0,0,-1", "b,0,0,0,0,-1", "c,1,0,0,0,-1". Comparing the whole list rather than one entry is the point: it catches a write to the wrong index and an accidental rewrite of the neighbours. Then ticking row 1 and using the Selected menu's Delete should leave "a,1,0,0,0,-1" and "c,1,0,0,0,-1", with two grid rows. This relies on the grid rows keeping the list order. The search test already assumes that when it compares the ticks against { true, false, true }, so I am adding no new assumption.

The name edit is a single fact with "a,b,c" → "a_b_c". That shows commas inside a name are replaced, but leaves two boundary cases open. A name made only of commas, ",,,", must become "___" and must not collapse to an empty name or split the line. A name with no comma at all, "plain", must be stored unchanged as "plain,1,0,0,0,-1". A replacement that mangled every name would fail the second case, and one that trimmed separators would fail the first. I turn the fact into a theory over input and expected name. Both assertions stay, the cell value and the stored line `expected + ",1,0,0,0,-1"`, so the original "a,b,c" case is checked exactly as before.

The header-type theory runs a fixed four clicks, and its comment lists Equal, Contains, StartWith, EndWith, Equal. The fourth click shows one wrap from 3 to 0. A counter that wrapped once and then stuck, or one that stepped by the wrong amount after the wrap, would go unseen. I add a window case with "12301230" and drive the loop by `expected.Length` instead of the literal 4. The existing rows "1230" and "0000" still run exactly four clicks. The new row runs eight, and the per-click comment ("adding one digit per click") stays true.

I prefer the loop bound over a separate fact with its own loop. The theory already reads field 3 after every click and builds the digit string. Making the length come from the data means any future row of any length just works, with no second copy of the reading code.

For the search, the existing test moves from "" to "NOTE" and back to "". That shows a partial match and a clear, but not the two extremes of a non-empty search. With "zzz", nothing matches. Every tick Tag should be false, including the two rows that "NOTE" ticked a moment before, and the counter should read "[3/0]". This catches a search that only ever adds ticks. With "n", the letter appears in "Notepad" (as N, covering case folding again), in "mspaint" and in "my notes", so the counter should read "[3/3]". That catches a counter that caps or miscounts when every row is ticked. I put these between the "NOTE" step and the final empty search. That way the empty search still starts from a state with ticks, here all three, and its "[3/0]" check keeps meaning something.

For the no-match check I use `Assert.DoesNotContain` with a predicate over the rows' Tick tags. It reads the same Tag the existing line reads and casts it the same way, and it needs no new import. `System.Linq` and `System.Windows.Forms` are already in use for `Cast<DataGridViewRow>`.

I leave `Run` and `ClickCell` as they are. Both already take any list, any rules and any row index, which is all the new cases need. The file's opening comment says how the tests work. I add one sentence to it saying that the cases also cover several rules, repeated clicks and searches that tick none or all, so a reader knows why the multi-row data is there.

Some of this rests on what Form1 probably does rather than on lines I can read here. That covers row order matching list order, Delete touching only ticked rows, and a search resetting ticks on rows that no longer match. Each of these is what the existing comments describe: ticking "selects it for the Selected menu's Delete", and the empty search "unticks every row again". If any new case fails, it points at a real gap between those comments and the form, which is what these tests are for.

No existing assertion is dropped or weakened. The edited-name case and the two original header rows check the same values as before, and the add/toggle/delete fact is untouched.

@@ -4,7 +4,8 @@
  * match type fields. Run fills one list and then shows it, through windowMenu_Click or the Refresh
  * menu. ClickCell stands in for a left click on a cell by calling the grid's CellMouseClick
  * handler. Every change is checked in the stored line, which shows that the grid writes back at
- * once.
+ * once. Besides the plain path, the cases cover lists of several rules, repeated clicks on one
+ * cell, names with only commas or none, and searches that tick no row or every row.
  */
 using System;
 using System.Linq;
@@ -46,28 +47,66 @@
         }
 
         [Fact]
-        public void EditedNameIsSavedWithCommasReplaced()
+        public void SecondClickRestoresTheStoredField()
+        {
+            Run(true, new[] { "x,1,0,0,0,-1" }, form =>
+            {
+                // Two clicks on the same cell flip the field there and back, so the stored line
+                // ends where it began.
+                ClickCell(form, Enable, 0);
+                ClickCell(form, Enable, 0);
+                ClickCell(form, FullScreen, 0);
+                ClickCell(form, FullScreen, 0);
+                Assert.Equal("x,1,0,0,0,-1", Settings.Default.windowList[0]);
+            });
+        }
+
+        [Fact]
+        public void ClicksAndDeleteTouchOnlyTheirOwnRow()
+        {
+            Run(true, new[] { "a,1,0,0,0,-1", "b,1,0,0,0,-1", "c,1,0,0,0,-1" }, form =>
+            {
+                // A click on the middle row changes the middle line and leaves its neighbours as
+                // they were.
+                ClickCell(form, Enable, 1);
+                Assert.Equal(new[] { "a,1,0,0,0,-1", "b,0,0,0,0,-1", "c,1,0,0,0,-1" }, Settings.Default.windowList.Cast<string>());
+
+                // Delete removes only the ticked row; the unticked rows stay in the grid and in
+                // the list, in their order.
+                ClickCell(form, Tick, 1);
+                UI.Click(form.selectedMenu, form.deleteMenu, "selectedMenu_DropDownItemClicked", form);
+                Assert.Equal(new[] { "a,1,0,0,0,-1", "c,1,0,0,0,-1" }, Settings.Default.windowList.Cast<string>());
+                Assert.Equal(2, form.dataGridView1.Rows.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData("a,b,c", "a_b_c")]
+        [InlineData(",,,", "___")]      // a name of commas only keeps its length
+        [InlineData("plain", "plain")]  // a name without commas is stored as typed
+        public void EditedNameIsSavedWithCommasReplaced(string typed, string expected)
         {
             Run(false, new[] { "old,1,0,0,0,-1" }, form =>
             {
                 // Setting the value raises CellValueChanged as a committed edit does.
-                form.dataGridView1.Rows[0].Cells[Name].Value = "a,b,c";
+                form.dataGridView1.Rows[0].Cells[Name].Value = typed;
                 // A comma would split the stored line, so commas become underscores in both the
                 // cell and the list.
-                Assert.Equal("a_b_c", form.dataGridView1.Rows[0].Cells[Name].Value);
-                Assert.Equal("a_b_c,1,0,0,0,-1", Settings.Default.softwareList[0]);
+                Assert.Equal(expected, form.dataGridView1.Rows[0].Cells[Name].Value);
+                Assert.Equal(expected + ",1,0,0,0,-1", Settings.Default.softwareList[0]);
             });
         }
 
         [Theory]
         [InlineData(true, "1230")]   // window list: Equal, Contains, StartWith, EndWith, Equal
+        [InlineData(true, "12301230")]  // window list: the cycle wraps a second time
         [InlineData(false, "0000")]  // software list: always exact, the cell is fixed
         public void HeaderTypeClicksCycleInWindowListOnly(bool window, string expected)
         {
             Run(window, new[] { "x,1,0,0,0,-1" }, form =>
             {
                 string seen = "";
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < expected.Length; i++)
                 {
                     ClickCell(form, HeaderType, 0);
                     // Field 3 of the stored line is read after every click, adding one digit per
@@ -92,6 +131,16 @@
                 // The tick state is kept in the cell's Tag.
                 Assert.Equal(new[] { true, false, true }, form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[Tick].Tag));
                 Assert.Equal("[3/2]", form.lbItemNumbers.Text);
+
+                // A search that matches nothing leaves every row unticked, including the rows
+                // the previous search ticked.
+                form.tbSearch.Text = "zzz";
+                Assert.DoesNotContain(form.dataGridView1.Rows.Cast<DataGridViewRow>(), r => (bool)r.Cells[Tick].Tag);
+                Assert.Equal("[3/0]", form.lbItemNumbers.Text);
+
+                // A single letter found in every name ticks all three rows.
+                form.tbSearch.Text = "n";
+                Assert.Equal("[3/3]", form.lbItemNumbers.Text);
 
                 // An empty search unticks every row again.
                 form.tbSearch.Text = "";
